The game HUD silently loses level progress data that reaches it before its progress bar is ready. Progress, item positions, item icons and the chase controller are all dropped in that case, and the bar then starts at zero with nothing else on it until someone happens to send the data again. The item data and the chase controller may be sent only once, so the loss can last the whole level. Data sent early should show up on the bar as soon as the bar is available, with the most recent value winning. Once the bar is there, everything should behave as today.

The HUD has four setters that forward to the level progress bar: SetLevelProgress, SetItemPositionsOnBar, SetItemIcons and SetChaseController. Each one tests _levelProgressBar against null and forwards only if the bar is there. Otherwise the call returns without a trace, and the header comment says as much. The bar arrives separately, through LevelProgressBarInintializer, which stores it and sets its progress to 0.

So the outcome of a setter depends on whether it runs before or after that initializer, and the caller has no way to tell which it was. For plain progress the damage is small, because road segments keep sending new values as the characters move. For the other three it is worse. GameManager passes the chase controller right after showing the HUD window, and LevelProgressBarManager sends icons and positions as a pair. If one of those calls comes too early, probably nothing sends it again. Whether the present start-up order ever triggers this depends on when the window runs its initializers, which still has to be checked, but the HUD should not rest on that timing.

Two example inputs show the gap. Suppose SetLevelProgress(0.4f) is called while _levelProgressBar is null. Today the value vanishes, the initializer sets 0, and the handle stays at the left end until the next progress call. With the new lines 0.4 is held, the initializer still sets 0 first, and then 0.4 is passed to the bar. If 0.1 and then 0.25 arrive early, only 0.25 is passed on, since an outdated position is of no interest to anyone.

The second example is SetChaseController with a live controller before the bar exists. Today the bar never learns about it, so by the comment in that setter it has no controller to poll for its target handle. With the new lines the controller is kept and assigned during the initializer, and polling can begin from there.

I hold the values in the HUD rather than asking callers to wait. The alternative would be an event or a ready flag that GameManager, LevelProgressBarManager and the road markers all have to respect, which spreads a HUD detail over three places. The HUD already owns both the reference to the bar and the moment it arrives, so it is the natural place to bridge the gap. The public signatures stay as they are and no caller has to change.

I also considered remembering the last value at all times and replaying it whenever a bar is stored. That would duplicate state the bar already holds, and it would change what a second bar receives after normal play, which today is a plain 0. Holding values only while there is no bar, and clearing them once they are handed over, keeps the new behaviour confined to the case that is broken now. The progress field is a nullable float because 0 is a legitimate progress value and must not double as the sign for nothing waiting.

The order of the handover matters more than it first seems. I keep the assignment of 0 in the initializer, then pass the chase controller, the icons, the positions and finally the progress. Icons before positions matches the order in which LevelProgressBarManager sends them, and the bar may rely on it when it places icons. Progress goes last, so it lands on a bar that already has everything else. A caller that sends positions before icons while the bar is missing will therefore see them delivered the other way round, which I accept in favour of one fixed order.

A few edge cases are worth settling. An early value outside the range needs no treatment here, because the bar clamps it just as it does for a direct call. A null list or controller passed early replaces whatever was waiting and is then not forwarded, so a fresh bar simply keeps its own initial state. The lists are held by reference, as they are when handed straight to the bar, so a caller that alters a list before the bar arrives will have the altered contents delivered.

One assumption needs checking: the bar must be able to take icons and positions at the time its initializer runs. It already accepts a progress value at that point, so it is probably ready, but SetItemIcons and SetItemPositions may touch more of its children. The header comment also has to change, since its statement that the setters do nothing before the bar is stored would become false.

A test should call all four setters before the initializer and confirm that the bar ends up with the latest value of each. It should also confirm that without any early call the bar starts at 0, that calls made after the initializer reach the bar directly, and that running the initializer a second time does not replay values that were already delivered.

@@ -2,7 +2,8 @@
  * HUD on the overlay canvas. It shows the target-direction indicator, forwards progress data to
  * the level progress bar, and handles the quit and move buttons. The indicator is shown only when
  * the task is not a chase and the game speed is 0, and it is hidden whenever movement stops. The
- * progress setters do nothing until LevelProgressBarInintializer has stored the bar.
+ * progress setters keep the latest values until LevelProgressBarInintializer has stored the bar,
+ * which then receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private Image _directionSprite;
 
         private LevelProgressBar _levelProgressBar;
+
+        // Latest values received while there is no bar. They are handed over as soon as the bar is
+        // stored; null means that nothing is waiting.
+        private ChaseUIController _pendingChaseController;
+        private List<Sprite> _pendingItemIcons;
+        private List<float> _pendingItemPositions;
+        private float? _pendingLevelProgress;
 
         [Dependency]
         public GameManager GameManager { private get; set; }
@@ -81,25 +89,49 @@
 
         public void SetLevelProgress(float progress)
         {
+            if (_levelProgressBar == null)
+            {
+                _pendingLevelProgress = progress;
+                return;
+            }
+
             // The bar clamps the value to 0..1.
-            if (_levelProgressBar != null) _levelProgressBar.LevelProgress = progress;
+            _levelProgressBar.LevelProgress = progress;
         }
 
         public void SetItemPositionsOnBar(List<float> positions)
         {
-            if (_levelProgressBar != null) _levelProgressBar.SetItemPositions(positions);
+            if (_levelProgressBar == null)
+            {
+                _pendingItemPositions = positions;
+                return;
+            }
+
+            _levelProgressBar.SetItemPositions(positions);
         }
 
         public void SetItemIcons(List<Sprite> icons)
         {
-            if (_levelProgressBar != null) _levelProgressBar.SetItemIcons(icons);
+            if (_levelProgressBar == null)
+            {
+                _pendingItemIcons = icons;
+                return;
+            }
+
+            _levelProgressBar.SetItemIcons(icons);
         }
 
         public void SetChaseController(ChaseUIController chaseController)
         {
+            if (_levelProgressBar == null)
+            {
+                _pendingChaseController = chaseController;
+                return;
+            }
+
             // Once this is set, the bar polls the chase controller every frame to place its target
             // handle.
-            if (_levelProgressBar != null) _levelProgressBar.ChaseController = chaseController;
+            _levelProgressBar.ChaseController = chaseController;
         }
 
         public void ToggleDirectionImage(bool isActive)
@@ -135,6 +167,24 @@
             _levelProgressBar = progressBar;
             // Starts the characters' handle at the left end of the bar.
             _levelProgressBar.LevelProgress = 0;
+            ApplyPendingBarData();
+        }
+
+        /// <summary>
+        /// Hands the bar the values that arrived before it did, then forgets them. Icons go before
+        /// positions, and the progress goes last.
+        /// </summary>
+        private void ApplyPendingBarData()
+        {
+            if (_pendingChaseController != null) _levelProgressBar.ChaseController = _pendingChaseController;
+            if (_pendingItemIcons != null) _levelProgressBar.SetItemIcons(_pendingItemIcons);
+            if (_pendingItemPositions != null) _levelProgressBar.SetItemPositions(_pendingItemPositions);
+            if (_pendingLevelProgress.HasValue) _levelProgressBar.LevelProgress = _pendingLevelProgress.Value;
+
+            _pendingChaseController = null;
+            _pendingItemIcons = null;
+            _pendingItemPositions = null;
+            _pendingLevelProgress = null;
         }
     }
 }
